AR cards can come with a full image, and that image is downloaded along with the two previews, yet it never appears anywhere on the card. The front always stays on the smaller preview, so large card layouts pay for the download and still look soft. Let a card layout opt in to having the full image on the front once it is available. The preview should still come first, and loading should still count as finished when both previews are set. A full image that cannot be loaded must leave the preview in place. Layouts that do not opt in must behave as they do today.

The content class already treats the full image as something the card needs. The comment where the URLs are assembled says that it goes last in the list and that it is downloaded but never set as a texture. AllDownloadsDone asks for the textures by position, and the second entry, `urls[1]`, is the video preview, so a third entry has no consumer here. The cost of the full image is paid and the player sees nothing for it.

I want the choice to sit with the layout, because this class is already configured through serialized fields such as `thumbnail`. A small card in a grid gains nothing from a large texture, while a detail view does. A serialized boolean, `showFullImage`, that starts as false fits that pattern. Layouts saved before the field exists should deserialize it as false, so they keep the preview on the front. The tests construct `CardContentAR` and assign `backTexture` by name, so I leave the existing fields and their names alone.

The most obvious route would be to pick the front URL up front: use the full image when there is one and the preview otherwise. I reject that because a full image that fails to load would then leave the front empty, even though a usable preview has been fetched. It would also tie the loading report to the largest texture. Treating the full image as an upgrade over a preview that is already in place avoids both problems.

Another route is to ask for all three textures together. The trouble there is ordering, since nothing in these lines promises that callbacks arrive in the order of the requests. If the full image came back before the preview, the preview would overwrite it, and I would need a flag to remember which one won. Asking for the full image only from the branch that has just set the preview on the front makes the order a consequence of the structure, and no extra state is needed.

The full image gets its own callback, `GotFullImage`, instead of a further branch in GotTexture. The class header says that loading is reported finished once both textures are set, and I want that to stay literally true. A separate callback that never reports completion cannot trigger a second report when the full image arrives late, and it cannot turn a failed full image into a failed card. On error it raises a soft error with its own message and touches no texture, so the preview remains.

Take a card with `PreviewURL` "p", `VideoPreviewURL` "v" and `FullImageUrl` "f". Under the present lines the needed list is p, v, f; the callback for p sets the front, the callback for v sets the back, and f is never turned into a texture. Under the new lines with the option on, the callback for p sets the front and then requests f, and when f arrives the front is set again with the full image. With the option off, `RequestFullImage` returns at its first check and the result is the same as now.

Two inputs make the request pointless. If `FullImageUrl` is empty there is nothing to load, and if it equals `PreviewURL` the front already carries that picture. Both return before any request is made. There is also the case the existing comment mentions, where one URL matches both previews: with p used for both sides, two callbacks can each set the front. Each of them then asks for f again, so a full image that had already arrived may briefly give way to the preview, but a later request follows and the front still ends on f.

The callback also has to cope with time passing. It returns if the content is destroyed, just as GotTexture does, and on success it only applies the texture when the URL still matches the current card's `FullImageUrl`. I check the URL only on success, because I do not know whether a failed load passes the URL back, and an error should not vanish over that. For SetTexture I pass the same true that the preview passes for the front; that this is the right value for a second texture on the same side is probably so, but should be checked against the base class.

Two comments need care. The one about the URL list claims that the full image is never set as a texture, which stops being true, so I reword it to say that it is used only when `showFullImage` is on. The class header gains a sentence about the option. The list itself keeps its content and order, so what gets downloaded does not change for anyone, whether or not the option is on.

A test should pin four things: with the option off, the front keeps the preview even when a full image exists; with it on, the front ends on the full image; with it on and a failing full image, the front keeps the preview and the card does not report an error as its loading result; and in every one of these, loading is reported finished no more often than without the option. A card whose full image URL equals its preview URL makes a cheap extra case.

@@ -1,6 +1,7 @@
 /*
  * Shows an AR card: downloads its preview, video preview and optional full image, sets the first
- * two as front and back textures, and reports loading finished once both are set.
+ * two as front and back textures, and reports loading finished once both are set. With
+ * showFullImage on, the full image then takes the place of the preview on the front.
  */
 namespace UI.Cards.Element.Content {
     using System;
@@ -24,6 +25,13 @@
 
         [SerializeField]
         private VideoThumbnail thumbnail;
+
+        /// <summary>
+        /// Replaces the preview on the front with the card's full image, if it has one. Meant for
+        /// large layouts; small ones are served well enough by the preview.
+        /// </summary>
+        [SerializeField]
+        private bool showFullImage = false;
 
         private string[] urls = new string[0];
 
@@ -50,8 +58,8 @@
             }
 
             // Both preview URLs must be non-empty, or CardContent.Load reports an error instead of
-            // downloading; the optional full image goes last and is downloaded but never set as a
-            // texture.
+            // downloading; the optional full image goes last and is always downloaded, but only set
+            // as a texture when showFullImage is on.
             urls = new string[]{
                 arCard.PreviewURL,
                 arCard.VideoPreviewURL
@@ -69,6 +77,44 @@
             if( urls.Length > 1 ) IOManager.GetTexture( urls[1], GotTexture, false );
         }
 
+        /// <summary>
+        /// Asks for the full image if this layout shows it and the card has one. Call only after the
+        /// preview is set, so that the preview can not overwrite the full image.
+        /// </summary>
+        private void RequestFullImage()
+        {
+            if( !showFullImage ) return;
+
+            // Without a full image, or with the same picture as preview, the front is final already.
+            string fullImageUrl = arCard.FullImageUrl;
+            if( string.IsNullOrEmpty( fullImageUrl ) || fullImageUrl == arCard.PreviewURL ) return;
+
+            IOManager.GetTexture( fullImageUrl, GotFullImage, false );
+        }
+
+        /// <summary>
+        /// Puts the full image on the front. Never reports loading finished, that depends on the
+        /// two previews only.
+        /// </summary>
+        private void GotFullImage(Texture2D data, string url, string error)
+        {
+            if( Destroyed ) return;
+
+            if( string.IsNullOrEmpty( error ) )
+            {
+                // The content may have moved on to another card in the meantime.
+                if( url == arCard.FullImageUrl )
+                {
+                    SetTexture( frontTexture, data, true, error );
+                }
+            }
+            else
+            {
+                // The preview stays on the front, so the card is still usable.
+                ErrorSystem.RaiseSoftError( new IOException( "CardContentAR: GotFullImage: " + error ) );
+            }
+        }
+
         private void GotTexture(Texture2D data, string url, string error)
         {
             if( Destroyed ) return;
@@ -79,6 +125,7 @@
                 if( url == arCard.PreviewURL )
                 {
                     SetTexture( frontTexture, data, true, error );
+                    RequestFullImage();
                 }
                 if( url == arCard.VideoPreviewURL )
                 {
